The join-meeting window handles its passing state unevenly. Once a share-only join complains about a missing name or number, filling in that field does not take the message away. Esc closes the whole window while the contacts panel is open, and Enter can start a join from behind it. A window closed with Esc can come back with the old panel or message still showing. Esc should go back one step at a time, Enter should not join while contacts are open, messages should disappear once their field is filled in, and every opening should start clean.

Three pieces of state in this view model are meant to be short-lived: the contacts panel, the TogIsChecked toggle and the error tip. Each is switched by whichever handler happens to touch it, and no handler considers the other two. The toggle alone decides what Esc and Enter do, the tip is switched on by the share-only join and not switched off there, and only WinClose puts the panel away on closing. I want one consistent set of rules for all three.

The tip is the most visible problem. OnlyShareJoinRoom sets ErrTip and makes ErrtipVisibility visible when the name or the number is blank. Its success branch never collapses the tip, and the MeetingNickName setter only stores the value and raises its notification. So a user who is told the name is missing, and then types one, still sees the complaint. The number setter also runs a service handler, which may hide the tip, but nothing in the setter itself guarantees that.

Take a blank name with MeetingNum "123 456 789". A share-only attempt today shows the text for JoinRoomView_YourNameNullTip. Setting MeetingNickName to "Guest 1" stores the name and raises the notification, and ErrtipVisibility remains Visible. Under the new rules the same assignment finds that the visible tip was about the name, sees that the value is not blank, and collapses it. If the assigned value is "   ", the tip stays, because validation would still reject that name.

The simplest fix would be to collapse the tip on every change to either field. That is wrong when the tip is about the name and the user edits the number: the message would vanish while the name is still blank. So I need to remember which input the tip refers to. A small private enum with a value for each field, plus a none value, is enough, and it keeps the view free of any new contract.

ErrTip and ErrtipVisibility have public setters, and the join service probably uses them for messages of its own. I must not treat such a message as one of mine. Assigning ErrTip therefore forgets the remembered field, and so does any visibility other than Visible. The validation records its field last, after both assignments. A message set from elsewhere keeps whatever lifetime it has there, except that a share-only join that passes validation, or closing the window, now hides it too.

Order matters in the MeetingNum setter as well. The hiding has to happen before the number goes to the service handler, because the service may react to the new number with a tip of its own. If I hid the tip afterwards, I could wipe out a message that had only just appeared. The existing equality check can stay in front of it all: when the number tip is showing, the number is blank, so any usable number is a change and passes the check.

Esc is the next problem. Its handler looks only at TogIsChecked: it unchecks the toggle if it is on, and otherwise closes JoinRoomView. With the panel open and the toggle off, one press closes the entire window, although ReturnJoinCommand exists precisely to go back to the form. I want the panel to be the first layer that Esc removes, then the toggle, then the window. With both panel and toggle on, closing therefore takes three presses, each undoing one thing.

Enter has the matching gap. It joins whenever TogIsChecked is true, so with the panel open and the toggle on it starts a join using whatever the form holds, while the user is busy choosing a contact. Under the new rule it does nothing until the panel is closed. With the panel closed, both toggle values give what they give today: true joins and false is ignored. The empty else branch then has no reason to exist, and a single early return says the same thing.

I did consider unchecking the toggle as soon as the contacts panel opens, which would leave Esc and Enter with only one thing to look at. That would throw away a choice the user made, and returning from contacts would bring back a form in a different state. Checking the panel first in both key handlers gives the right behaviour and leaves the toggle alone, so GotoContactCommand and ReturnJoinCommand need no change at all.

Closing is where stale state gets carried over. WinClose collapses the panel before it calls the service, but Esc goes straight to WindowOprHelper.CloseWindow, and WinClosing only removes the stored window instance. The locator resolves this view model from the container under a fixed name, so the same object probably serves every opening; that registration still has to be checked. If it does, a tip left visible when Esc closes the window is still visible next time.

I will drop the panel, the toggle and the tip together in one helper, called from both WinClose and WinClosing. Keeping it in WinClose preserves the present behaviour of collapsing the panel before the service runs, whatever the service then does with the window. Calling it twice in one close is harmless, since it only assigns resting values. Resetting on load instead would be riskier, because a caller might set a message just before it opens the window, and that message would be lost.

OnlyShareJoinRoom also gets simpler. Both failure branches repeat the same steps, including unchecking a toggle that was already unchecked at the top of the method. Moving the checks into their own method lets the join itself follow an early return. The name is still checked first, so when both inputs are blank only the name message appears. The arguments matter most here: "123 456 789" still goes out as "123456789", and the microphone and camera flags are still negated for the conference call alone.

Once validation passes, any remaining tip is hidden before the calls are made, so an old message does not sit behind the joining dialog. The comments need care too. The notes at the head of the class, on the toggle, on the tip visibility, on Esc and on Enter all describe the old rules, and each would be false or incomplete if I left it. The language keys and the public names stay as they are, so existing bindings keep working.

Tests should pin the tip first: a name tip survives a number change and a whitespace name, and goes away with a real name; a number tip goes away with a number; a message assigned directly to ErrTip survives edits to both fields as far as this class is concerned. Then the keys: with panel and toggle both on, Esc clears the panel, then the toggle, then closes the window, and Enter does not join while the panel is open. Finally, running WinClosingCommand with all three active should leave the panel and tip collapsed and the toggle off.

@@ -5,7 +5,9 @@
  * OnlyShareJoinRoom is the one join path handled here: it validates the inputs, calls
  * CallingInfoService and the conference service, then opens JoiningRoomView as a dialog owned by
  * this window. Setting MeetingNum from anywhere runs the same service text-changed handling as
- * typing. The TogIsChecked toggle decides what Esc and Enter do.
+ * typing. The contacts panel and the TogIsChecked toggle decide what Esc and Enter do: Esc steps
+ * back one layer at a time, and Enter never joins while the panel is open. The panel, the toggle
+ * and the error tip are passing state, which is dropped when the window closes.
  */
 using NorriNor.Helpers;
 using NorriNor.Models;
@@ -21,6 +23,19 @@
 {
     public class JoinRoomViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The input that the visible tip asks the user to fill in. None means that no tip is shown,
+        /// or that its text was not set by the validation in this class.
+        /// </summary>
+        private enum TipSource
+        {
+            None,
+            NickName,
+            MeetingNum
+        }
+
+        private TipSource tipSource = TipSource.None;
+
         private bool openMicJoin = false;
         public bool OpenMicJoin
         {
@@ -46,6 +61,9 @@
                 {
                     meetingNum = value;
                     RaisePropertyChanged("MeetingNum");
+                    // Runs before the service handling below, so that a tip the service raises for
+                    // the new number is not hidden again.
+                    HideTipIfCorrected(TipSource.MeetingNum, value);
                     // Calls the handler directly so that numbers set in code, such as a picked
                     // contact, get the same service handling as typed text. Null is passed because
                     // the forwarded service call takes no argument.
@@ -61,6 +79,8 @@
             {
                 meetingNickName = value;
                 RaisePropertyChanged("MeetingNickName");
+                // Clearing the name keeps the tip, because a blank name is what it complains about.
+                HideTipIfCorrected(TipSource.NickName, value);
             }
         }
         private CallRecordItemModel selecteRec;
@@ -100,7 +120,9 @@
         }
 
         /// <summary>
-        /// While true, Enter joins and Esc only unchecks the toggle instead of closing the window.
+        /// While true, and while the contacts panel is closed, Enter joins and Esc only unchecks the
+        /// toggle instead of closing the window. With the panel open, neither key changes the
+        /// toggle.
         /// </summary>
         private bool togIsChecked;
         public bool TogIsChecked
@@ -110,19 +132,33 @@
         }
         /// <summary>
         /// Collapsed at start. In this class, only the validation in OnlyShareJoinRoom makes the
-        /// tip visible.
+        /// tip visible. It is hidden again once the input it names is filled in, when a share-only
+        /// join passes the validation, and when the window closes.
         /// </summary>
         private Visibility errtipVisibility = Visibility.Collapsed;
         public Visibility ErrtipVisibility
         {
             get => errtipVisibility;
-            set { errtipVisibility = value; RaisePropertyChanged("ErrtipVisibility"); }
+            set
+            {
+                errtipVisibility = value;
+                // A tip that is no longer shown has no input left to wait for.
+                if (value != Visibility.Visible) tipSource = TipSource.None;
+                RaisePropertyChanged("ErrtipVisibility");
+            }
         }
         private string errTip;
         public string ErrTip
         {
             get => errTip;
-            set { errTip = value; RaisePropertyChanged("ErrTip"); }
+            set
+            {
+                errTip = value;
+                // New text may come from anywhere, so it is not tied to an input by default.
+                // ShowTip records the input after assigning the text.
+                tipSource = TipSource.None;
+                RaisePropertyChanged("ErrTip");
+            }
         }
 
         private Visibility contactControlVisibility = Visibility.Collapsed;
@@ -169,9 +205,7 @@
             ToggleBtnCommand = new DelegateCommand<object>(ToggleBtnClick);
             WinClosingCommand = new DelegateCommand<object>(WinClosing);
             EnterCommand = new DelegateCommand<object>(Enter);
-            // Esc works in two stages. With the toggle on, the first press only turns it off, and
-            // a second press closes JoinRoomView.
-            ESCCommand = new DelegateCommand<object>(obj => { if (TogIsChecked)TogIsChecked = false; else WindowOprHelper.CloseWindow("JoinRoomView"); });
+            ESCCommand = new DelegateCommand<object>(StepBack);
             GotoContactCommand = new DelegateCommand<object>(_ => ContactControlVisibility = Visibility.Visible);
             ReturnJoinCommand = new DelegateCommand<object>(_ => ContactControlVisibility = Visibility.Collapsed);
             // The parameter's ToString() becomes MeetingNum, so it must not be null. Assigning
@@ -188,16 +222,34 @@
         }
 
         /// <summary>
-        /// Joins only while TogIsChecked is true; otherwise the key press has no effect.
+        /// Joins only while TogIsChecked is true and the contacts panel is closed; otherwise the key
+        /// press has no effect. With the panel open the user is still choosing a number, so the one
+        /// already in the form must not be joined.
         /// </summary>
         private void Enter(object obj)
         {
-            if (TogIsChecked)
-            {
-                JoinRoom(obj);
+            if (IsContactPanelOpen || !TogIsChecked) return;
+
+            JoinRoom(obj);
+        }
+
+        /// <summary>
+        /// Handles Esc. Each press undoes one layer: first the contacts panel, then the toggle, and
+        /// only when neither is active the window itself.
+        /// </summary>
+        private void StepBack(object obj)
+        {
+            if (IsContactPanelOpen)
+            {
+                ContactControlVisibility = Visibility.Collapsed;
+            }
+            else if (TogIsChecked)
+            {
+                TogIsChecked = false;
             }
             else
             {
+                WindowOprHelper.CloseWindow("JoinRoomView");
             }
         }
 
@@ -220,7 +272,7 @@
 
         private void WinClose(object j)
         {
-            ContactControlVisibility = Visibility.Collapsed;
+            ResetPassingState();
             JoinRoomViewModelService.Close();
         }       
 
@@ -230,37 +282,44 @@
             // even when validation fails.
             ShareDataService.Instance.ClearShareData();
             TogIsChecked = false;
-            // The name is checked before the number, so when both are blank only the name tip
-            // shows. Blank here includes whitespace-only text.
+            if (!ValidateShareJoin()) return;
+
+            // The inputs are fine, so no earlier tip should stay behind the joining dialog.
+            ErrtipVisibility = Visibility.Collapsed;
+            // Stores the name as ConfNickName. The next WinLoad then prefills it, and the
+            // conference call below reads it back.
+            UserInfoDPLService.GetCurrentInfoModel().ConfNickName = MeetingNickName;
+            // Spaces are removed first, so "123 456 789" is sent as "123456789". The same
+            // cleanup is repeated for the conference call.
+            CallingInfoService.JoinRoom(MeetingNum.Replace(" ", ""),string.Empty,OpenMicJoin,OpenCamJoin,true);
+            SelecteRec = null;
+            // The mic and camera flags are passed negated to this call, so OpenMicJoin = true
+            // goes in as false.
+            CallService.ConferenceService.JoinRoom(MeetingNum.Replace(" ", ""), "", UserInfoDPLService.GetCurrentInfoModel().ConfNickName, UserInfoDPLService.GetCurrentInfoModel().IconPath, !OpenMicJoin, !OpenCamJoin, false, false, true,false);
+            // Sets the tip before creating the dialog. JoiningRoomViewModel.WinLoad then finds
+            // it non-empty and keeps it instead of loading its default.
+            ViewModelLocator.GetInstance().JoiningRoomVm.JoinTip = ResourceHelper.LoadLanFromKey("JoiningRoomView_Joining");
+            WindowOprHelper.CreateDialogWindowWithOwner("JoiningRoomView", "JoinRoomView");
+        }
+
+        /// <summary>
+        /// Checks the inputs of a share-only join and shows a tip for the first blank one. The name
+        /// is checked before the number, so when both are blank only the name tip shows. Blank here
+        /// includes whitespace-only text.
+        /// </summary>
+        private bool ValidateShareJoin()
+        {
             if (string.IsNullOrWhiteSpace(MeetingNickName))
             {
-                TogIsChecked = false;
-                ErrTip = ResourceHelper.LoadLanFromKey("JoinRoomView_YourNameNullTip");
-                ErrtipVisibility = Visibility.Visible;
-            }
-            else if (string.IsNullOrWhiteSpace(MeetingNum))
-            {
-                TogIsChecked = false;
-                ErrTip = ResourceHelper.LoadLanFromKey("JoinRoomView_ConfNumNullTip");
-                ErrtipVisibility = Visibility.Visible;
-            }
-            else
-            {
-                // Stores the name as ConfNickName. The next WinLoad then prefills it, and the
-                // conference call below reads it back.
-                UserInfoDPLService.GetCurrentInfoModel().ConfNickName = MeetingNickName;
-                // Spaces are removed first, so "123 456 789" is sent as "123456789". The same
-                // cleanup is repeated for the conference call.
-                CallingInfoService.JoinRoom(MeetingNum.Replace(" ", ""),string.Empty,OpenMicJoin,OpenCamJoin,true);
-                SelecteRec = null;
-                // The mic and camera flags are passed negated to this call, so OpenMicJoin = true
-                // goes in as false.
-                CallService.ConferenceService.JoinRoom(MeetingNum.Replace(" ", ""), "", UserInfoDPLService.GetCurrentInfoModel().ConfNickName, UserInfoDPLService.GetCurrentInfoModel().IconPath, !OpenMicJoin, !OpenCamJoin, false, false, true,false);
-                // Sets the tip before creating the dialog. JoiningRoomViewModel.WinLoad then finds
-                // it non-empty and keeps it instead of loading its default.
-                ViewModelLocator.GetInstance().JoiningRoomVm.JoinTip = ResourceHelper.LoadLanFromKey("JoiningRoomView_Joining");
-                WindowOprHelper.CreateDialogWindowWithOwner("JoiningRoomView", "JoinRoomView");
-            }
+                ShowTip(TipSource.NickName, "JoinRoomView_YourNameNullTip");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(MeetingNum))
+            {
+                ShowTip(TipSource.MeetingNum, "JoinRoomView_ConfNumNullTip");
+                return false;
+            }
+            return true;
         }
 
         private void JoinRoom(object j)
@@ -297,8 +356,46 @@
         {
             JoinRoomViewModelService.ToggleBtnClick(j);
         }
+
+        private bool IsContactPanelOpen => ContactControlVisibility == Visibility.Visible;
+
+        /// <summary>
+        /// Shows the text behind the language key and remembers which input it is about.
+        /// </summary>
+        private void ShowTip(TipSource source, string lanKey)
+        {
+            ErrTip = ResourceHelper.LoadLanFromKey(lanKey);
+            ErrtipVisibility = Visibility.Visible;
+            // Must come last, because the ErrTip setter clears the source.
+            tipSource = source;
+        }
+
+        /// <summary>
+        /// Hides the tip when it is about the given input and the new value is no longer blank. A
+        /// tip about the other input, or one set from outside this class, is left alone.
+        /// </summary>
+        private void HideTipIfCorrected(TipSource source, string value)
+        {
+            if (tipSource != source || string.IsNullOrWhiteSpace(value)) return;
+
+            ErrtipVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Puts the contacts panel, the toggle and the tip back to their starting state. The typed
+        /// number, the name and the mic and camera choices are kept.
+        /// </summary>
+        private void ResetPassingState()
+        {
+            ContactControlVisibility = Visibility.Collapsed;
+            TogIsChecked = false;
+            ErrtipVisibility = Visibility.Collapsed;
+        }
+
         private void WinClosing(object j)
         {
+            // Esc closes the window without going through WinClose, so the reset is needed here too.
+            ResetPassingState();
             // Drops WindowOprHelper's stored JoinRoomView instance while the window is closing.
             WindowOprHelper.RemoveWindowInstance("JoinRoomView");
         }
